MirenoMenuButton has become awkward to follow where its settings turn into appearance. Setting the base colour takes effect only because one property is assigned to itself, the default image position is stated twice at start-up, the image layout is worked out through two chained conditionals that have to be read together, and the drop-down arrow is painted from bare numbers. Please tidy this so each rule stands once and can be read directly. Forms that use the button must look and behave exactly as today, with no public name, default or result changed.

The button has three rules that turn a setting into something visible: which base modes put ColorBase into BackColor, how an image location becomes a TextImageRelation and an ImageAlign, and where the small arrow is drawn. All three give sensible results today. The trouble is how they are reached: two of them live inside property setters, and other code has to run those setters for their side effects.

The clearest case is ColorBase. Its setter stores the colour and then runs `ShowBase = showBase`, which assigns a property its own current value. That works because the ShowBase setter copies colorBase into BackColor for Yes, On and Normal, but it reads like a mistake and needs a comment to defend it. Anyone who later makes ShowBase skip unchanged values, a natural thing to do in a setter, would silently stop a new ColorBase from reaching the button.

The constructor leans on the same trick. The imageLocation field already starts as Left, yet the constructor assigns ImageLocation to Left again, purely so that TextImageRelation and ImageAlign get set. The default therefore stands in two places. If someone changed only the field initialiser, the constructor would quietly put Left back.

I want to separate storing a value from applying it. A private ApplyColorBase holds the test on showBase and the write to BackColor, and both the ColorBase and ShowBase setters store their field and call it. A private ApplyImageLocation does the same for the layout, called by the ImageLocation setter and by the constructor. The constructor then applies whatever the field starts with, so the default is written once. The summary on e_showbase says the listed modes make ShowBase apply ColorBase; I reword it to state the effect on BackColor, since either setter can now trigger it directly.

The obvious smaller step would be to leave the setters alone and only improve the comments. I don't think that is enough, because the comments exist to excuse the indirection rather than to explain a rule. Going the other way, a lookup table from image location to a pair of layout values would be more machinery than four outcomes deserve, and it would need its own fallback for values outside the table.

For the layout itself I prefer a switch to the present expressions. Today a local `right` flag feeds two separate conditionals, one for TextImageRelation and one for ImageAlign, and to learn what a single location does I have to evaluate both. With a switch each location has its two results side by side. It also brings out something the current comment leaves unsaid: None not only overlays the text on the image but also aligns the image middle-left, because it is neither TopLeft nor one of the right-hand values.

Taking MiddleRight as an example, the present lines set `right` to true, so TextImageRelation becomes TextBeforeImage, and ImageAlign skips the TopLeft test and becomes MiddleRight. In the switch, MiddleRight shares a case with the lower-case right and assigns exactly those two values in the same order. For TopLeft, which the marker form uses for one of its buttons, both versions give ImageBeforeText and an ImageAlign of TopLeft.

The default branch matters more than it may seem. The current expressions accept any value and treat everything unrecognised like Left: image before text, aligned middle-left. An enum property can be given an undefined number through a cast, so I keep that as the default case and don't throw. The lower-case left is an alias with the same value as Left, so it lands there too, and it must not get a case label of its own next to Left, since the compiler rejects duplicate labels.

For the base colour, suppose ShowBase is On and ColorBase is set to Color.FromArgb(186, 209, 240). Today the self-assignment runs the ShowBase setter and BackColor becomes that colour; afterwards ApplyColorBase makes the same write. If ShowBase is No, neither version touches BackColor. Moving from On back to No also leaves the last BackColor in place, as now. That may look odd, but it is existing behaviour that forms may rest on, so the comment on the new method states it plainly and I don't try to improve it here.

The arrow is the third piece. OnPaint returns early unless Arrow is ToDown, then computes a triangle from 11, 7, 3 and 4. An early return suits a method whose remaining work is all arrow, but it gets in the way as soon as OnPaint has anything else to draw. I move the triangle into DrawDownArrow and name the width, height and inset as constants. The tip offset becomes half the width, which integer division makes 3, so it cannot drift from the width if that changes.

On a 75 by 23 button the present code gives x as 64 and y as 10, with corners at (64,10) and (71,10) and the tip at (67,14). With ArrowInset at 11, ArrowWidth at 7 and ArrowHeight at 4 the points come out the same. I keep the comment with these worked numbers beside the calculation, because it is the quickest way to check the constants. The brush is still made from ForeColor and still disposed by the using statement, and base.OnPaint still runs first, so the arrow stays on top of the normal button face.

Nothing public changes: the enums keep their members and values, and the properties keep their names and types, so the designer code that sets them should need no attention. A test worth having would pin the TextImageRelation and ImageAlign pair for every image location plus one undefined value, and check that a freshly built button already has the Left pair. It should also set ColorBase under each ShowBase mode and confirm that BackColor follows only for Yes, On and Normal, including when ColorBase is set after ShowBase. The arrow could be checked by drawing the button to a bitmap, though the worked example in the comment probably covers that well enough.

@@ -14,10 +14,15 @@
         public enum e_groupPos { None, Left, Alone, unknown, none = None, single = Alone }
         public enum e_imagelocation { None, Left, right, TopLeft, MiddleRight, left = Left }
         /// <summary>
-        /// Only Yes, On (and its alias on) and Normal make ShowBase apply ColorBase.
+        /// Only Yes, On (and its alias on) and Normal put ColorBase into BackColor.
         /// </summary>
         public enum e_showbase { No, Yes, OnFocused, Two, On, Normal, auto, ignoreState, on = On }
         public enum e_splitbutton { No, Ordinary, Off, None = No, none = No }
+
+        // The arrow's size, and the distance of its left corner from the button's right edge.
+        private const int ArrowWidth = 7;
+        private const int ArrowHeight = 4;
+        private const int ArrowInset = 11;
 
         private e_imagelocation imageLocation = e_imagelocation.Left;
         private e_showbase showBase = e_showbase.No;
@@ -27,9 +32,8 @@
         {
             FlatStyle = FlatStyle.Flat;
             FlatAppearance.BorderSize = 0;
-            // Goes through the setter so that TextImageRelation and ImageAlign match the default
-            // Left.
-            ImageLocation = e_imagelocation.Left;
+            // TextImageRelation and ImageAlign have to match the initial imageLocation.
+            ApplyImageLocation();
         }
 
         public e_arrow Arrow { get; set; }
@@ -51,9 +55,7 @@
         public Color ColorBase
         {
             get { return colorBase; }
-            // Reassigning ShowBase puts the new colour into BackColor at once when the base is
-            // shown.
-            set { colorBase = value; ShowBase = showBase; }
+            set { colorBase = value; ApplyColorBase(); }
         }
 
         public Color ColorOn
@@ -74,9 +76,14 @@
             set
             {
                 showBase = value;
-                // Any other value leaves BackColor as it was.
-                if (value == e_showbase.Yes || value == e_showbase.On || value == e_showbase.Normal) BackColor = colorBase;
+                ApplyColorBase();
             }
+        }
+
+        // Shows ColorBase at once if showBase asks for it; any other value leaves BackColor as it was.
+        private void ApplyColorBase()
+        {
+            if (showBase == e_showbase.Yes || showBase == e_showbase.On || showBase == e_showbase.Normal) BackColor = colorBase;
         }
 
         public e_imagelocation ImageLocation
@@ -85,26 +92,48 @@
             set
             {
                 imageLocation = value;
-                bool right = value == e_imagelocation.right || value == e_imagelocation.MiddleRight;
-                // None lays the text over the image; right and MiddleRight put the text first and
-                // align the image middle-right; TopLeft aligns the image top-left; Left and any
-                // other value put the image first, aligned middle-left.
-                TextImageRelation = value == e_imagelocation.None ? TextImageRelation.Overlay
-                    : right ? TextImageRelation.TextBeforeImage : TextImageRelation.ImageBeforeText;
-                ImageAlign = value == e_imagelocation.TopLeft ? ContentAlignment.TopLeft
-                    : right ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
+                ApplyImageLocation();
+            }
+        }
+
+        private void ApplyImageLocation()
+        {
+            switch (imageLocation)
+            {
+                case e_imagelocation.None:
+                    TextImageRelation = TextImageRelation.Overlay;
+                    ImageAlign = ContentAlignment.MiddleLeft;
+                    break;
+                case e_imagelocation.right:
+                case e_imagelocation.MiddleRight:
+                    TextImageRelation = TextImageRelation.TextBeforeImage;
+                    ImageAlign = ContentAlignment.MiddleRight;
+                    break;
+                case e_imagelocation.TopLeft:
+                    TextImageRelation = TextImageRelation.ImageBeforeText;
+                    ImageAlign = ContentAlignment.TopLeft;
+                    break;
+                default: // Left and any other value
+                    TextImageRelation = TextImageRelation.ImageBeforeText;
+                    ImageAlign = ContentAlignment.MiddleLeft;
+                    break;
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (Arrow != e_arrow.ToDown) return;
+            if (Arrow == e_arrow.ToDown) DrawDownArrow(e.Graphics);
+        }
+
+        private void DrawDownArrow(Graphics g)
+        {
             // The triangle (x,y), (x+7,y), (x+3,y+4) points down. On a 75×23 button it runs from
             // (64,10) to (71,10), with its tip at (67,14).
-            int x = Width - 11, y = Height / 2 - 1;
+            int x = Width - ArrowInset, y = Height / 2 - 1;
+            Point tip = new Point(x + ArrowWidth / 2, y + ArrowHeight);
             using (Brush b = new SolidBrush(ForeColor))
-                e.Graphics.FillPolygon(b, new[] { new Point(x, y), new Point(x + 7, y), new Point(x + 3, y + 4) });
+                g.FillPolygon(b, new[] { new Point(x, y), new Point(x + ArrowWidth, y), tip });
         }
     }
 }
